When the tax items are refreshed from ZcsssqkcNstzmxb, a mapping whose source row or column holds no value is passed over silently. The tax item it feeds keeps its earlier figure, so an adjustment that has been deleted or blanked can live on as a stale amount, and the caller gets no hint of it.

Please let callers ask for such items to be set to zero during the refresh, and tell them which items received no value. An item that another mapping of this table does fill must keep that value. The existing parameterless refresh must behave as it does today.

TaxItemUpdate walks the ysgxb rows whose ssb is 'ZcsssqkcNstzmxb', reads one scalar for each, and writes it to the tax item named by zbxmh. The write sits inside a test that obj is neither null nor DBNull.Value. When that test fails nothing else happens: the loop moves on, the tax item is left alone, and because the method returns void the caller cannot tell that anything was passed over.

That is harmless when the source never had a value. It is misleading when it had one and lost it. Suppose a mapping has zdmc "je", flag "01" and zbxmh "A1", and the source row holds 5000. A refresh writes "5000" to A1. Then the row for '01' is deleted and the refresh runs again. ExecuteScalar now gives null, the write is skipped, and A1 still says 5000 although nothing in the table supports it. A row that still exists with an empty je gives DBNull and ends the same way.

I do not want to make zeroing the default. The present comment states the skip as the intended behaviour, and some screens probably rely on it, for instance where a user types a tax item by hand while the source table is still empty. So the parameterless TaxItemUpdate stays, still returns void, and simply calls the new form with false. With false the queries, the writes and their order are the same as now; the only extra work is collecting codes in memory.

The new form takes a bool, clearEmpty, and returns a List<string> of the codes that got no value. I return the list in both modes because the two needs differ slightly. One caller wants the stale amounts gone, another only wants to warn the user that certain items were not refreshed. With false the list names items that kept their earlier value; with true it names items that have just been set to zero.

The obvious way would be an else branch that writes zero on the spot. That goes wrong as soon as two mapping rows name the same tax item. Say the first row for "A1" reads 1200 and the second reads null. Today A1 ends at "1200", since the second row is skipped. An immediate zero in the else branch would overwrite the 1200 just written, and the result would then depend on the order in which the mapping rows arrive. Nothing in the loop rules out such a pair, so I have to allow for it.

Instead the loop only takes notes. A code that is written goes into filledCodes, and a code whose scalar is empty goes into emptyCodes. Once every mapping has been read, a small helper keeps the empty codes that were never filled, each one once. For the pair above, filledCodes holds "A1" and emptyCodes holds "A1", so the helper returns nothing and the 1200 stands whichever row comes first. For the deleted '01' row, filledCodes is empty, the helper returns "A1", and with clearEmpty true A1 becomes "0".

Waiting until the loop is over has a second benefit. If Convert.ToDecimal throws on a value it cannot read, the exception leaves the method before any item has been cleared. Items already written stay written, as they do at present, but no amount is zeroed on the strength of a half-finished pass. The clearing writes go before CloseConnection, so the summary's statement that every query and write happens between the two connection calls remains true.

Rows whose zbxmh is "*" need care. They are queried today but never written, because "*" stands for no tax item at all. The new else branch must respect that as well, otherwise "*" would turn up in the returned list and, with clearing on, be passed to TaxItem.Update as if it were a code. Since the marker is now compared in two places I give it a constant, NoTaxItem, and use it in the existing condition too. The comparison itself is unchanged.

A genuine zero is not an empty value. If je holds 0, the scalar is a number, the value is written as before, and the code counts as filled. It is therefore absent from the returned list, which is right: the source does say something, and what it says is zero. For the cleared value I use the text "0", which is what a plain decimal zero gives from ToString, so the item receives the same kind of string that Update already gets here.

One limit deserves to be written down. The loop sees only mappings whose ssb is this table. If a tax item is also fed from another table through its own mapping, this method cannot know that, and clearing could wipe an amount the other table supplied. Whether such shared items exist in the mapping data still has to be checked before a screen turns the option on. That is a further reason to keep it opt-in, and I put the warning in the parameter's documentation, where a caller will meet it.

For the collections I stay with List<string> and Contains. The lists hold at most one entry per mapping row, so a linear search costs nothing noticeable beside a query for each row, and System.Collections.Generic is already imported. Two comments also have to follow the code: the file header, which describes only the writing of usable results, and the remark above the null test, which says flatly that the item keeps its value.

A test should pin down five cases. With a missing source row and false, the item keeps 5000 and the list contains its code. With the same data and true, the item reads 0 and the list is the same. With two mappings for one code, one filled and one empty, the value survives in both row orders and the list is empty. With two empty mappings for one code, the code is listed once. A "*" mapping with no source value never appears in the list and causes no write.

@@ -2,7 +2,8 @@
  * Business-layer wrapper that passes add, update, delete and list calls for ZcsssqkcNstzmxb
  * records straight to the matching DAL class, and adds two tax-item routines. TaxItemUpdate loads
  * the ysgxb mapping rows whose ssb is 'ZcsssqkcNstzmxb', reads one scalar per mapping, and writes
- * each usable result into the tax item named by zbxmh. getValueByCode reads a single value back
+ * each usable result into the tax item named by zbxmh. It can also report the tax items that got
+ * no value and, on request, set them to zero. getValueByCode reads a single value back
  * from the taxItem table by order code.
  */
 using System;
@@ -19,6 +20,15 @@
     /// </summary>
     public class ZcsssqkcNstzmxb
     {
+        /// <summary>
+        /// zbxmh of a mapping row that feeds no tax item
+        /// </summary>
+        private const string NoTaxItem = "*";
+        /// <summary>
+        /// Value written to a tax item that is cleared
+        /// </summary>
+        private const string ClearedValue = "0";
+
         private readonly DAL.ZcsssqkcNstzmxb dal = new DAL.ZcsssqkcNstzmxb();
         public ZcsssqkcNstzmxb()
         { }
@@ -73,14 +83,28 @@
         }
 
         /// <summary>
+        /// Refreshes the tax items. An item whose mappings give no value keeps the one it has.
+        /// </summary>
+        public void TaxItemUpdate()
+        {
+            TaxItemUpdate(false);
+        }
+
+        /// <summary>
         /// The mapping rows drive the whole update. OpenConnection runs before the loop and
         /// CloseConnection after it, so every query and write happens between the two calls.
         /// </summary>
-        public void TaxItemUpdate()
+        /// <param name="clearEmpty">true sets to zero each tax item that got no value. Only the
+        /// mappings of this table are looked at, so do not use it for items that another table
+        /// feeds as well.</param>
+        /// <returns>The codes of the tax items that got no value, each listed once</returns>
+        public List<string> TaxItemUpdate(bool clearEmpty)
         {
             DAL.ysgxb daltaxmap = new DAL.ysgxb();
             string strWhere = " ssb='ZcsssqkcNstzmxb'";
             System.Collections.Generic.List<Entity.ysgxb> tableList = daltaxmap.GetListArray(strWhere);
+            List<string> filledCodes = new List<string>();
+            List<string> emptyCodes = new List<string>();
             new TaxItem().OpenConnection();
             foreach (Entity.ysgxb itemModle in tableList)
             {
@@ -90,22 +114,55 @@
                  string strsql = "select " + itemModle.zdmc + " from " + itemModle.ssb + " where ClassCode='" + itemModle.flag + "'";
        
                 object obj = Utility.SqlHelper.ExecuteScalar(strsql);
-                // A null or DBNull result skips the write, so that tax item keeps whatever value
-                // it already had.
+                // A null or DBNull result skips the write and only notes the code. That tax item
+                // keeps whatever value it already had, unless another mapping row fills it or
+                // clearEmpty asks for zero after the loop.
                 if ((obj != null) && (obj != DBNull.Value))
                 {
 
                     decimal value = Convert.ToDecimal(obj);
                     // Rows whose zbxmh is "*" are still queried, but their result is never written
                     // anywhere.
-                    if (itemModle.zbxmh != "*")
+                    if (itemModle.zbxmh != NoTaxItem)
                     {
                         string GetCode = itemModle.zbxmh;//最终结果指标代码
                         new TaxItem().Update(GetCode, value.ToString());
+                        filledCodes.Add(GetCode);
                     }
+                }
+                else if (itemModle.zbxmh != NoTaxItem)
+                {
+                    emptyCodes.Add(itemModle.zbxmh);
+                }
+            }
+            // Clearing waits until every mapping row is read, because a later row may still fill
+            // a tax item for which an earlier row gave nothing.
+            List<string> unfilledCodes = GetUnfilledCodes(emptyCodes, filledCodes);
+            if (clearEmpty)
+            {
+                foreach (string unfilledCode in unfilledCodes)
+                {
+                    new TaxItem().Update(unfilledCode, ClearedValue);
                 }
             }
             new TaxItem().CloseConnection();
+            return unfilledCodes;
+        }
+
+        /// <summary>
+        /// Picks the codes that no mapping row filled, each one once and in mapping order
+        /// </summary>
+        private static List<string> GetUnfilledCodes(List<string> emptyCodes, List<string> filledCodes)
+        {
+            List<string> unfilledCodes = new List<string>();
+            foreach (string emptyCode in emptyCodes)
+            {
+                if (!filledCodes.Contains(emptyCode) && !unfilledCodes.Contains(emptyCode))
+                {
+                    unfilledCodes.Add(emptyCode);
+                }
+            }
+            return unfilledCodes;
         }
 
         /// <summary>
